The Cloudinary folder tree reads each folder only once. If a listing fails, the folder shows the error message for good. If it is cancelled, the folder is left empty and cannot be opened again. Subfolders created remotely never appear while the control is open.

Collapsing and reopening a failed folder, or reopening a cancelled one, should list it again. F5 should re-read the selected folder, keep the subfolders that still exist as they are, and leave the selection alone. A cancelled listing should also end the walk to the saved folder. A real folder named "@" must not be mistaken for an unread one.

The tree loads on demand. A folder starts with a single "@" child, and TreeViewFolder_BeforeExpand starts a listing only while that child is there. It clears the children before it calls BeginListDirectoryDetail, so from then on the only thing marking the folder as unread is gone. Whatever happens next, nothing in the handler puts that marker back.

That is fine when the listing succeeds and wrong in the other two outcomes. On a failure the handler adds a child carrying the exception message, with Tag set to true. On the next expansion the folder has one child whose text is the message, not "@", so the test fails and the same message is shown again. On a cancellation the handler only logs, so the folder has no children at all and nothing left to expand.

Take a root listing that fails with the message "Timeout". Today "/" holds one child, "Timeout", and collapsing and expanding it shows "Timeout" each time. With the new lines the failure looks the same at first, but collapsing "/" swaps the message for the placeholder, and the next expansion passes the unread test and starts a fresh listing.

I put the retry on collapse and not directly on expansion for a concrete reason. The handler itself calls Expand after it adds the error entry, and that call can come back through BeforeExpand. If an error child counted as unread there, a permanent failure could start listing after listing with no user action. Restoring the placeholder in AfterCollapse leaves BeforeExpand with a single rule and needs no flag to suppress the handler's own expansion.

Cancellation has no message to show, so its placeholder can return at once. RestorePlaceholder also collapses the folder after adding it, because the folder may still count as open from the expansion that began the listing, and a bare "@" should not appear in view. That collapse raises AfterCollapse again, so the collapse handler skips folders that are already unread and the recursion stops there.

The cancelled branch also has to drop pendingPath. Today it keeps whatever is left of the saved folder, and each finished listing consumes one segment. Suppose the saved folder is "/a/b" and the listing of "a" is cancelled: pendingPath is still "b", and if the user then opens "x", that listing is searched for "b". Failures already clear the field, and a cancellation should be no different.

Retrying covers broken listings, but a listing that succeeded can also go stale. F5 is the usual key for this, so it re-reads the selected folder. A context menu would be easier to discover, but it would need a translated caption, and the captions here come from resources that this file does not own. The key needs no text, so I stay with it.

The easy way to refresh is to clear the folder and expand it again. I reject that because it throws away every open subfolder beneath it, and a failed refresh would leave the user with less than before. RefreshSelectedFolder therefore starts the listing with the children still in place, and the difference is applied when the result arrives. If the refresh is cancelled, the real subfolders stay.

ShowFolders does that merge. It removes children that are not folders or no longer appear in the result, then inserts the missing names at their position in the listing. Say "/a" shows "b" and "c", and the new listing is "b", "d". The present loop would append to what is there and give "b", "c", "b", "d". The new code keeps the "b" node with its own children, removes "c" and inserts "d" at index 1, giving "b", "d". On a first listing there is nothing to keep, so every name is simply inserted in order. I use hash sets because a list can hold up to 9999 names, and scanning the children for each one would be quadratic.

A refresh that fails keeps the old subfolders and inserts the message above them, where it can be seen next to the folder. Collapsing then removes the message but leaves the subfolders, so reopening shows them without another request and F5 is the way to try again. Empty results and lists of 10000 or more are still logged and still show no nodes. On a refresh they now also clear the earlier children, because the merge receives an empty list.

Placeholders now appear in more places, so the test for one should be exact. The text alone is ambiguous, since a remote folder could really be called "@". Real folders carry a Tag of false, while a placeholder has no Tag. IsUnlisted checks both, and InsertFolder sets the Tag before anything can expand the parent. The present loop expands the parent before it assigns the child's Tag, which is why Expand moves to after the loop.

Selection matters because the form uploads to DestinationFolder, the path of the last selected node. F5 acts only on the selected folder and never selects anything, so the destination does not move. BeforeSelect already refuses changes while the helper is running, so a node removed by the merge should never be the selected one. RefreshSelectedFolder clears pendingPath for the same reason: a leftover walk must not carry the selection away. It also does nothing while the helper is busy, which covers an upload in progress as well.

What stays limited is deliberate. F5 reads one level: kept subfolders hold the contents from their own earlier listing until they are refreshed themselves. A retry after a failure does not resume the walk to the saved folder, since the failure has already abandoned it. I keep the branches for a null e.Tag with their present behaviour of adding at the top level, even though both listing calls pass a node.

Tests need a helper whose outcomes can be chosen. They should check that a failed folder is requested again after collapse and expand, and that a failure causes exactly one request until then. They should check that a cancelled folder is collapsed with its placeholder and that the next listing does not move the selection. For F5, the "b", "c" to "b", "d" case should confirm that the "b" node is the same object, and a failing refresh should keep both subfolders below the message. A folder whose only child is really named "@" should be listed once.

@@ -4,10 +4,14 @@
  * Expanding the node asks the helper to list that folder asynchronously, passing the node as the
  * operation's tag, and CloudinaryHelper_StatusChanged adds the real children when the listing
  * completes. A node's Tag is false for a real folder and true for an error entry, and BeforeSelect
- * refuses error entries. SetAccount must run before Init, because Init reads the account's saved
- * folder and preset; pendingPath then walks the tree down to that folder, one listing at a time.
+ * refuses error entries. A folder without a usable listing gets its placeholder back, at once after
+ * a cancellation and on collapse after a failure, so that expanding it lists it again. F5 lists the
+ * selected folder again and merges the result into the children already shown. SetAccount must run
+ * before Init, because Init reads the account's saved folder and preset; pendingPath then walks the
+ * tree down to that folder, one listing at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using QuateTia;
@@ -21,6 +25,12 @@
         #region Private Fields
 
         private static readonly XLogger logger = new XLogger("CloudinarySharingUc", false);
+
+        /// <summary>
+        /// Text of the only child of a folder that still has to be listed. That child has no Tag,
+        /// which tells it apart from a remote folder of the same name.
+        /// </summary>
+        private const string PlaceholderText = "@";
 
         /// <summary>
         /// Source of the starting folder and preset. It is set by SetAccount and read by Init.
@@ -107,7 +117,7 @@
                 this.pendingPath = this.account.Folder.TrimStart(new char[] { '/' });
             }
             TreeNode rootNode = this.treeViewFolder.Nodes.Add("/");
-            rootNode.Nodes.Add("@");
+            rootNode.Nodes.Add(PlaceholderText);
             rootNode.Tag = false;
             // Expanding the root goes through BeforeExpand, which starts the listing of "/".
             rootNode.Expand();
@@ -159,9 +169,10 @@
 
             try {
 
-                // Only a node still holding its single "@" placeholder is loaded. Once a node is
-                // listed, later expansions just show the children it already has.
-                if ((e.Node.Nodes.Count == 1) && (e.Node.Nodes[0].Text == "@")) {
+                // Only a node holding its single "@" placeholder is loaded. Once a node is listed,
+                // later expansions just show the children it already has. RestorePlaceholder makes
+                // a node loadable again.
+                if (this.IsUnlisted(e.Node)) {
 
                     if (this.helper.Running) {
                         // Only one helper operation runs at a time. While one is running, the
@@ -200,6 +211,40 @@
             }
         }
 
+        /// <summary>
+        /// Closing a folder drops its error entry, so that opening it again retries the listing.
+        /// This isn't done in BeforeExpand, because showing an error expands the folder too and
+        /// would start the next attempt by itself.
+        /// </summary>
+        private void TreeViewFolder_AfterCollapse(object sender, TreeViewEventArgs e) {
+
+            try {
+
+                if (!this.IsUnlisted(e.Node)) this.RestorePlaceholder(e.Node);
+
+            } catch (Exception ex) {
+
+                logger.Exception("TreeViewFolder_AfterCollapse", ex);
+                ExceptionReportForm.ShowException(this.ParentForm, ex, "CloudinarySharingUc.TreeViewFolder_AfterCollapse");
+            }
+        }
+
+        private void TreeViewFolder_KeyDown(object sender, KeyEventArgs e) {
+
+            try {
+
+                if (e.KeyData == Keys.F5) {
+                    e.Handled = true;
+                    this.RefreshSelectedFolder();
+                }
+
+            } catch (Exception ex) {
+
+                logger.Exception("TreeViewFolder_KeyDown", ex);
+                ExceptionReportForm.ShowException(this.ParentForm, ex, "CloudinarySharingUc.TreeViewFolder_KeyDown");
+            }
+        }
+
         private void TreeViewFolder_AfterSelect(object sender, TreeViewEventArgs e) {
 
             try {
@@ -233,6 +278,117 @@
             }
         }
 
+        /// <summary>
+        /// False for error entries, tagged true, and for placeholders, which have no Tag.
+        /// </summary>
+        private bool IsFolder(TreeNode node) {
+            return (node.Tag != null) && !(bool)node.Tag;
+        }
+
+        private bool IsUnlisted(TreeNode node) {
+            return (node.Nodes.Count == 1)
+                && (node.Nodes[0].Tag == null)
+                && (node.Nodes[0].Text == PlaceholderText);
+        }
+
+        /// <summary>
+        /// Takes out the placeholder and any error entry, leaving only the real subfolders.
+        /// </summary>
+        private void RemoveNonFolders(TreeNode node) {
+
+            for (int i = node.Nodes.Count - 1; i >= 0; i--) {
+                if (!this.IsFolder(node.Nodes[i])) node.Nodes.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Makes the next expansion list the folder again, unless it still shows subfolders from an
+        /// earlier listing.
+        /// </summary>
+        private void RestorePlaceholder(TreeNode node) {
+
+            this.RemoveNonFolders(node);
+
+            if (node.Nodes.Count == 0) {
+                node.Nodes.Add(PlaceholderText);
+                // After a cancelled listing the node may still count as expanded, which would show
+                // the placeholder.
+                node.Collapse(true);
+            }
+        }
+
+        /// <summary>
+        /// Lists the selected folder again. Its children stay in place until the result arrives.
+        /// Nothing happens while the helper is busy.
+        /// </summary>
+        private void RefreshSelectedFolder() {
+
+            TreeNode node = this.treeViewFolder.SelectedNode;
+            if ((node == null) || !this.IsFolder(node) || this.helper.Running) return;
+
+            // The selection must stay on this folder, so no unfinished walk may go on from here.
+            this.pendingPath = null;
+            this.helper.BeginListDirectoryDetail(this.GetFolderPath(node), node);
+        }
+
+        /// <summary>
+        /// A failure shows up as a child node carrying the error message, tagged true so it can't
+        /// be selected. It goes above the subfolders that an earlier listing may have left.
+        /// </summary>
+        private void ShowListingError(TreeNode parent, string message) {
+
+            if (parent == null) {
+                this.treeViewFolder.Nodes.Add(message).Tag = true;
+            } else {
+                this.RemoveNonFolders(parent);
+                parent.Nodes.Insert(0, message).Tag = true;
+                parent.Expand();
+            }
+        }
+
+        /// <summary>
+        /// Makes the children of parent match a finished listing. Nodes of folders that still exist
+        /// are kept with everything below them, so a refresh doesn't close open subfolders.
+        /// </summary>
+        private void ShowFolders(TreeNode parent, List<string> folders) {
+
+            if (parent == null) {
+                foreach (string folder in folders) {
+                    this.InsertFolder(this.treeViewFolder.Nodes, this.treeViewFolder.Nodes.Count, folder);
+                }
+                return;
+            }
+
+            var listed = new HashSet<string>(folders);
+            var shown = new HashSet<string>();
+            for (int i = parent.Nodes.Count - 1; i >= 0; i--) {
+                TreeNode child = parent.Nodes[i];
+                if (this.IsFolder(child) && listed.Contains(child.Text)) {
+                    shown.Add(child.Text);
+                } else {
+                    parent.Nodes.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < folders.Count; i++) {
+                // Add returns false for a folder that already has its node.
+                if (shown.Add(folders[i])) {
+                    this.InsertFolder(parent.Nodes, Math.Min(i, parent.Nodes.Count), folders[i]);
+                }
+            }
+
+            if (parent.Nodes.Count > 0) parent.Expand();
+        }
+
+        /// <summary>
+        /// Each new folder gets its own placeholder, so it loads on its first expansion.
+        /// </summary>
+        private void InsertFolder(TreeNodeCollection nodes, int index, string folder) {
+            TreeNode tn = nodes.Insert(index, folder);
+            tn.Tag = false;
+            tn.Nodes.Add(PlaceholderText);
+        }
+
         private void CloudinaryHelper_StatusChanged(object sender, XStatusChangedEventArgs e) {
 
             try {
@@ -249,22 +405,16 @@
 
                     if (e.Cancelled) {
                         logger.Info("CloudinaryHelper_StatusChanged", "e.Cancelled", e.Cancelled);
+
+                        if (e.Tag != null) this.RestorePlaceholder((TreeNode)e.Tag);
+                        // The walk ends here. Otherwise the next folder the user opens would be
+                        // searched for the rest of the saved path.
+                        this.pendingPath = null;
                     } else if (e.Exception != null) {
                         logger.Error("CloudinaryHelper_StatusChanged", "e.Exception", e.Exception);
 
-                        TreeNode tn;
-                        if (e.Tag == null) {
-                            // A failure shows up as a child node carrying the error message,
-                            // tagged true so it can't be selected. A failed listing also abandons
-                            // the walk to the saved folder.
-                            tn = this.treeViewFolder.Nodes.Add(e.Exception.Message);
-                            tn.Tag = true;
-                        } else {
-                            tn = ((TreeNode)e.Tag).Nodes.Add(e.Exception.Message);
-                            tn.Tag = true;
-
-                            ((TreeNode)e.Tag).Expand();
-                        }
+                        this.ShowListingError((TreeNode)e.Tag, e.Exception.Message);
+                        // A failed listing also abandons the walk to the saved folder.
                         this.pendingPath = null;
 
                     } else {
@@ -275,27 +425,13 @@
                             logger.Error("CloudinaryHelper_StatusChanged", "folders", folders);
                         } else {
 
-                            // Lists of 10000 or more folders are only logged and add no nodes, the
+                            // Lists of 10000 or more folders are only logged and show no nodes, the
                             // same as empty lists.
-                            if ((folders.Count > 0) && (folders.Count < 10000)) {
-
-                                foreach (string folder in folders) {
-
-                                    TreeNode tn;
-                                    if (e.Tag == null) {
-                                        tn = this.treeViewFolder.Nodes.Add(folder);
-                                    } else {
-                                        tn = ((TreeNode)e.Tag).Nodes.Add(folder);
-                                        ((TreeNode)e.Tag).Expand();
-                                    }
-                                    tn.Tag = false;
-                                    // Each new folder gets its own placeholder, so it loads on its
-                                    // first expansion.
-                                    tn.Nodes.Add("@");
-                                }
-                            } else {
+                            if ((folders.Count == 0) || (folders.Count >= 10000)) {
                                 logger.Info("CloudinaryHelper_StatusChanged", "folders.Count", folders.Count);
+                                folders = new List<string>();
                             }
+                            this.ShowFolders((TreeNode)e.Tag, folders);
                         }
 
                         // Each finished listing consumes one segment of the saved path. With
@@ -407,6 +543,8 @@
             this.treeViewFolder.BeforeExpand += this.TreeViewFolder_BeforeExpand;
             this.treeViewFolder.BeforeSelect += this.TreeViewFolder_BeforeSelect;
             this.treeViewFolder.AfterSelect += this.TreeViewFolder_AfterSelect;
+            this.treeViewFolder.AfterCollapse += this.TreeViewFolder_AfterCollapse;
+            this.treeViewFolder.KeyDown += this.TreeViewFolder_KeyDown;
 
             // lblCurrentPath
             this.lblCurrentPath.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
